The shared booking wizard lets the user add guests, but it offers no command to take one off the list. A guest added by mistake, or one who drops out while the booking is being prepared, stays listed and is sent with the request on save.

Let the user remove the selected guest. Because each guest may already carry times, a rate and a layout of its own, a removed guest should also be recoverable, with those details and its old place in the list, while the wizard is open. Both actions should be available only when they can do something. Adding guests stays as it is.

The guest list in this wizard only grows through the commands the view model offers. `CmdAddItem` is the one command next to `Items`, and its handler calls `Items.Add` with a fresh item. On save, `Model.Items` is filled from everything in `Items`. So whatever has been added goes to the server, and the view model has no operation that says "this guest is not coming after all".

A concrete case shows the cost. A user adds three guests, A, B and C, and then learns that B is not travelling. Under the present lines `Items` holds A, B, C and the save puts three entries in `Model.Items`. The commands here give no way to bring that down to two, so the user either books a person who will not arrive or closes the wizard and enters A and C again. With removal in place, the user selects B, runs the command, and the array holds A and C.

To remove a guest the view model has to know which one is meant. I could pass the item as a command parameter, with a typed delegate command bound from each row. The present code, though, hands a plain parameterless `DelegateCommand` to `NamedCommand`, and I would rather use that constructor exactly as it is already used. A `SelectedItem` property that the view writes gives the same information, and it also gives a natural condition for enabling the command.

Removal alone would be a harsh tool. An item is more than a name in a list: the user may have set its times, rate and layout, and a misplaced click would throw that away. One answer is a confirmation prompt, but a prompt interrupts every removal to protect against the rare wrong one. I prefer to let the removal happen at once and keep the removed item so that it can come back.

What I keep is the item view model itself, not a copy of its model. Copying would mean knowing every field a guest can hold and remembering to extend the copy whenever one is added, and a layout object could end up shared between two guests. Holding the same instance avoids both problems: it goes back with precisely the state it has. It also keeps the reference to `StayInfo` and the event aggregator it was built with, so nothing needs rewiring.

A stack suits the order in which people undo things. Each entry holds the item and the index it was taken from. Suppose the list is A, B, C and the user removes A at index 0, then B, which by then is also at index 0. Only C remains. The first restore puts B back at 0 and gives B, C; the second puts A back at 0 and gives A, B, C. Undoing in reverse order means each stored index refers to the list as it was when that index was recorded.

Additions in between do not disturb this, because `CmdAddItemExecute` appends at the end. Take A, B, C again: remove B at index 1, add D, and the list is A, C, D. Restoring inserts B at 1 and yields A, B, C, D. `Items` is a public collection, however, so something else could shorten it between the two steps. For that reason the insertion index is capped at the current count. A guest whose old place is gone lands at the end of the list, and the insertion does not throw.

The two commands should be unavailable when they would do nothing. Removal requires a selected guest, and restoring requires a non-empty stack. `DelegateCommand` takes a condition for this, but it re-evaluates only when told to, so I keep the two delegate commands in fields and raise the change from the `SelectedItem` setter and after each push or pop. They are created at the start of the constructor body, before the rest of the setup, so the setter always finds them ready. I expect `NamedCommand` to forward the availability of the command it wraps, but that is worth confirming on screen.

Selection needs a little care around the removal itself. When an item leaves the collection, a bound list control usually reacts at once, either clearing its selection or moving it, and writes the result back into `SelectedItem`. The handler therefore captures the item first, removes it, and only then clears the selection if it still points at the removed guest. If the view has already chosen a neighbour, that choice survives. If no view is attached, as in a test, the property still does not keep a guest who has left the list.

`SelectedItem` raises no property change notification of its own. Its value flows from the view to the view model, and the only value the view model assigns is null for a guest that the list has just lost, at which point a list control has normally dropped that row as well. The handler also checks the result of `IndexOf`, so running it directly with no selection, or with a guest who is no longer in the collection, leaves everything untouched.

Saving needs no new logic. `Model.Items` is built from `Items` at that moment, and a removed guest lives only in the stack, so it is not sent. I extend the comment there because that exclusion is now something the behaviour relies on. Removing everyone yields an empty array, which the existing comment already describes for a wizard with no guests, and I do not alter what happens then.

Two things outside this class still have to be handled. The view must bind its selection two-way to `SelectedItem` and show the two commands, and the new captions "Remove guest" and "Restore guest" go through `Loc()` like the existing one, so they probably need entries wherever translations are kept. Whether the card marks itself as changed on a removal probably depends on how the base class watches the `ChildViewModel` collection. Adding a guest sets no flag explicitly either, so I treat removal the same way, and that should be checked. The constructor signature is unchanged, so the command that opens this wizard with a navigation model and a context carries on as before.

Tests should pin down the list order first: remove B from A, B, C and expect A, C; restore and expect the same B instance at index 1. Then the double removal of A and B restored in reverse, and the case with D added in between. They should also check that removal is unavailable with no selection, that restoring is unavailable before the first removal and again once the stack is empty, that the selection does not keep a removed guest, and that a save after a removal sends only the guests still listed.

@@ -2,10 +2,12 @@
  * Gathers a shared booking request in a card. The constructor seeds a one-night stay from the
  * property's current date, and a stay editor holds the room type, dates, rate and quota. Each
  * added guest item starts from the stay editor's rate, and all items receive the same private
- * event aggregator. On save, the stay editor's values and the guests are copied into the request,
- * which the booking service runs as a confirmable operation. On success, the resulting booking
- * opens in its own card.
+ * event aggregator. The selected guest can be removed from the list, and removed guests can be
+ * restored, last removed first, while the wizard is open. On save, the stay editor's values and
+ * the guests on the list are copied into the request, which the booking service runs as a
+ * confirmable operation. On success, the resulting booking opens in its own card.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Booking;
@@ -41,13 +43,26 @@
         /// only this wizard's items.
         /// </summary>
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
+        /// <summary>
+        /// Guests removed from the list, each with the index it was removed from. The last removed
+        /// guest is on top and is restored first.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, SharedBookingItemViewModel>> _removedItems =
+            new Stack<KeyValuePair<int, SharedBookingItemViewModel>>();
+        private readonly DelegateCommand _removeItemCommand;
+        private readonly DelegateCommand _restoreItemCommand;
+        private SharedBookingItemViewModel _selectedItem;
         private NamedCommand _cmdAddItem;
+        private NamedCommand _cmdRemoveItem;
+        private NamedCommand _cmdRestoreItem;
 
         public SharedBookingWizardViewModel(BookingModuleViewModel navigationModel, BookingModuleViewModelContext context)
             : base(context.TaskManager, context.ModalDialogService)
         {
             _navigationModel = navigationModel;
             _context = context;
+            _removeItemCommand = new DelegateCommand(CmdRemoveItemExecute, () => SelectedItem != null);
+            _restoreItemCommand = new DelegateCommand(CmdRestoreItemExecute, () => _removedItems.Count > 0);
 
             var date = context.CurrentProperty.CurrentDate;
             // For a current date D the stay runs from D to D+1 and is charged by the night.
@@ -75,6 +90,34 @@
         public NamedCommand CmdAddItem => _cmdAddItem ?? (_cmdAddItem =
             new NamedCommand("Add guest".Loc(), new DelegateCommand(CmdAddItemExecute)).WithKind(CommandKind.Create).WithIcon("\uF067", false));
 
+        /// <summary>
+        /// Guest selected in the view, or null. The view writes it; the wizard itself only clears
+        /// it when the selected guest is removed.
+        /// </summary>
+        public SharedBookingItemViewModel SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (_selectedItem == value)
+                    return;
+                _selectedItem = value;
+                _removeItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected guest from the list.
+        /// </summary>
+        public NamedCommand CmdRemoveItem => _cmdRemoveItem ?? (_cmdRemoveItem =
+            new NamedCommand("Remove guest".Loc(), _removeItemCommand).WithIcon("\uF068", false));
+
+        /// <summary>
+        /// Puts the last removed guest back where it was; repeated use goes further back.
+        /// </summary>
+        public NamedCommand CmdRestoreItem => _cmdRestoreItem ?? (_cmdRestoreItem =
+            new NamedCommand("Restore guest".Loc(), _restoreItemCommand).WithIcon("\uF0E2", false));
+
         private void CmdAddItemExecute()
         {
             // The guest's rate falls back to 0 while the stay editor has no rate yet, and the
@@ -87,6 +130,33 @@
             }, StayInfo, _eventAggregator));
         }
 
+        private void CmdRemoveItemExecute()
+        {
+            var item = SelectedItem;
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // The item itself is kept, so a restored guest still has its own times, rate and
+            // layout.
+            _removedItems.Push(new KeyValuePair<int, SharedBookingItemViewModel>(index, item));
+            Items.RemoveAt(index);
+
+            // The view may already have moved the selection to another guest; that choice stays.
+            if (SelectedItem == item)
+                SelectedItem = null;
+            _restoreItemCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CmdRestoreItemExecute()
+        {
+            var removed = _removedItems.Pop();
+            // Items is public and may have become shorter since the removal; the guest then goes
+            // to the end of the list.
+            Items.Insert(System.Math.Min(removed.Key, Items.Count), removed.Value);
+            _restoreItemCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The stay editor reads availability and rates while the wizard is shown.
         /// </summary>
@@ -114,7 +184,8 @@
             Model.RoomTypeId = StayInfo.Model.RoomTypeId;
             Model.QuotaId = StayInfo.Model.QuotaId;
             // ToArray takes a snapshot of the guests; a wizard with no guests sends an empty
-            // array.
+            // array. Removed guests are no longer in Items, so they are not sent, even though they
+            // can still be restored.
             Model.Items = Items.Select(i => i.Model).ToArray();
 
             // The manager supplies the confirmations container c to the service call. Failures go
